Keyboard zoom in the synoptic view works only with the numpad plus and minus keys, so keyboards without a numpad cannot zoom, and no key fits the room to the view. Support the customary Ctrl with plus, minus and zero wherever keyboard zoom is allowed today.

KeyDownEvent compares the pressed key with Key.Add and Key.Subtract only, and does so in every mode except MeetingPreparation. Those two values belong to the numpad. The plus and minus keys of the main block arrive as Key.OemPlus and Key.OemMinus, which match neither branch, so on a compact laptop keyboard the handler does nothing. There is also no key for fitting the room to the view, although the program already calls ZoomToFit on this control while loading a meeting.

I extend the same handler instead of declaring key bindings elsewhere, because the mode check already sits here and the new keys need exactly that condition. The main-block keys have to be held with Ctrl: a bare minus or zero is ordinary typing and should not move the view. The numpad plus and minus keep working with or without modifiers, as they do now. Zero goes through the control's own ZoomToFit, so a key press and the existing callers take the same path.

The modifier test needs some care. On many European layouts AltGr is reported as Ctrl plus Alt, and AltGr with zero or plus types a character there. I therefore require Ctrl without Alt. Shift is ignored, because on a US layout plus is Shift with the equals key, and Ctrl+Shift+OemPlus should still zoom in. The event stays unhandled as before, so it is still worth checking that no host window gives Ctrl+0 another meaning. The comment on OnMouseEnter speaks of numpad keys only and has to be widened too.

In MeetingManager mode, Ctrl with Key.OemMinus falls through both branches today; afterwards it calls DecrementZoom. Ctrl with Key.D0 does nothing today and afterwards calls ZoomToFit. A test should pin down both, along with plain Key.D0 and Ctrl+Alt+D0 doing nothing, Key.Add still zooming in without Ctrl, and every one of these keys being ignored in MeetingPreparation.

@@ -283,7 +283,7 @@
 
         #region Override events and handlers
         /// <summary>
-        /// Moves keyboard focus to the control when the pointer enters, so the numpad zoom keys
+        /// Moves keyboard focus to the control when the pointer enters, so the keyboard zoom keys
         /// reach KeyDownEvent without a click first.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -415,17 +415,25 @@
         }
 
         /// <summary>
-        /// Reacts only to the numpad Add and Subtract keys, and only outside MeetingPreparation. It
-        /// does not mark the event handled, so other handlers still see the key.
+        /// Zooms with the numpad Add and Subtract keys, or with Ctrl and the plus and minus keys of
+        /// the main block; Ctrl and zero fits the room to the view. Reacts only outside
+        /// MeetingPreparation. It does not mark the event handled, so other handlers still see the
+        /// key.
         /// </summary>
         private void KeyDownEvent(object sender, KeyEventArgs e) 
         {
             if (this.EditMode != NodeEditType.MeetingPreparation)
             {
-                if (e.Key == Key.Add)
+                // AltGr is reported as Ctrl plus Alt and types characters on some layouts, so Ctrl
+                // counts only while Alt is not held.
+                bool isCtrl = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+
+                if (e.Key == Key.Add || (isCtrl && e.Key == Key.OemPlus))
                     zoombox.IncrementZoom();
-                else if (e.Key == Key.Subtract)
+                else if (e.Key == Key.Subtract || (isCtrl && e.Key == Key.OemMinus))
                     zoombox.DecrementZoom();
+                else if (isCtrl && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+                    ZoomToFit();
             }
         }
 
